SignalWorkComplete spells out the same two queue moves more than once. Emptying the current generation into the list of waiters that will get true is written out twice. Choosing the next leader and moving the remaining arrivals into currentQueue is also written out twice. The branches are meant to differ only in which of these moves they make, but because each copy is separate, a fix to one copy can silently miss the other.

Each move should be written once and shared by every branch that needs it. Every result, log message, cancellation behaviour and the order in which waiters are released must stay exactly as it is today.

Under syncLock, SignalWorkComplete chooses one of four branches based on whether currentQueue and nextQueue are empty. Two of those branches promote the next generation: they call DequeueToFirstNonCanceled on nextQueue, then copy the rest of nextQueue into currentQueue with a while loop. Two branches close the current generation: a while loop copies every entry of currentQueue into completedTasks and removes it. The branch where both queues are non-empty does both. So the method holds two identical copies of each loop, around sixteen lines of pure repetition.

The copies are also not quite uniform. In the "current generation empty" branch the result of DequeueToFirstNonCanceled goes into a local named candidateNewTcs and is assigned to tcsNewGenSignal right after the loop. In the "both non-empty" branch the same local and the same assignment appear, but with blank lines between them. The locals carry no information of their own; they only pass the value along. This shape invites divergence. Suppose someone changes how canceled entries are skipped, or how the remaining arrivals are carried over. They may touch one copy and miss the other, and the gate would then behave differently depending on whether the current generation happened to be empty.

I want two small private helpers next to DequeueToFirstNonCanceled. DrainCurrentGeneration appends every currentQueue entry, in order, to a supplied list and leaves the queue empty. PromoteNextGeneration picks the first non-canceled arrival as leader, moves everything still in nextQueue into currentQueue, and returns the leader, or null. Both must be called with syncLock held, which is already the case at every call site. They work on the fields directly, like the code they replace.

I keep tcsNewGenSignal as the one place where the new leader lives. I also leave the TrySetResult(false) call under the lock and the foreach over completedTasks after it. The ordering guarantees described in the comments therefore do not move. I also considered a more ambitious rewrite: drop the four-way branch and run "drain if non-empty, promote if non-empty, go idle if no leader" in sequence. That would change one subtle case. When the current generation is empty and every arrival in nextQueue is canceled, the present code leaves busy true with a null leader. Collapsing the branches would naturally flip that to idle. That is a behaviour change, not a deduplication, so I keep the branch structure as it is.

Order of calls matters in the "both non-empty" branch. DrainCurrentGeneration must run before PromoteNextGeneration. Otherwise the promoted arrivals would land in currentQueue and then be drained into completedTasks, and they would wrongly get true. The present code already drains first, and I keep that order. The log line after it still reports currentQueue.Count + 1, read after the promotion, so its value is unchanged. The "Only the head is searched" comment inside DequeueToFirstNonCanceled stays true, because the helper still moves canceled entries that sit after the chosen leader.

A worked example shows the results match. Say leader A is running and B, C, D arrive. nextQueue is [B, C, D] and currentQueue is empty. Today, A's SignalWorkComplete takes the second branch: B is dequeued and gets false, and currentQueue becomes [C, D]. With PromoteNextGeneration the branch returns B, and currentQueue again becomes [C, D]. Now suppose B's token had fired while B was still queued. The registration callback removes B from nextQueue, so nextQueue is [C, D]. The present code and the helper both make C the leader and leave currentQueue as [D]. For the drain side, if B completes while nothing new arrived, C and D both end up in completedTasks in that order and the gate goes idle either way.

Another case: B leads, C and D wait, and E arrives. That gives currentQueue [C, D] and nextQueue [E]. Today C and D go to completedTasks, E is returned as leader, currentQueue ends empty, and the log says 1 thread(s). With the helpers, DrainCurrentGeneration fills completedTasks with C and D. PromoteNextGeneration then returns E and leaves currentQueue empty, and the log value is still 0 + 1.

Nothing outside SignalWorkComplete and the new helpers changes. ShouldSkipWorkAsync, the test-facing queue sizes and the public surface all stay as they are. Existing tests should pass untouched. A useful extra test pins down the "both non-empty" path: the skippers get true, exactly one newcomer gets false, and CurrentQueueSize afterward equals the number of remaining arrivals. A second test should place a canceled entry at the head of nextQueue and check that it is never chosen as leader.

@@ -164,13 +164,7 @@
                 log?.Invoke("[TurnGate] Current generation empty => transitioning to next generation.");
                 // Canceled arrivals at the head are discarded, so a canceled task is never picked
                 // as leader.
-                var candidateNewTcs = DequeueToFirstNonCanceled(nextQueue);
-                while (nextQueue.Count > 0)
-                {
-                    currentQueue.AddLast(nextQueue.First!.Value);
-                    nextQueue.RemoveFirst();
-                }
-                tcsNewGenSignal = candidateNewTcs;
+                tcsNewGenSignal = PromoteNextGeneration();
                 log?.Invoke($"[TurnGate] MarkAsComplete: next generation started with {currentQueue.Count} remaining task(s).");
             }
             else if (currentQueue.Count > 0 && nextQueue.Count < 1)
@@ -178,11 +172,7 @@
                 // Continuing the example, if nobody arrived while B worked, C and D get true and
                 // the gate goes idle.
                 log?.Invoke("[TurnGate] Next generation empty => signaling current generation.");
-                while (currentQueue.Count > 0)
-                {
-                    completedTasks.Add(currentQueue.First!.Value);
-                    currentQueue.RemoveFirst();
-                }
+                DrainCurrentGeneration(completedTasks);
                 
                 log?.Invoke("[TurnGate] MarkAsComplete: signaling all tasks in current generation.");
                 // No one is left to lead, so the next ShouldSkipWorkAsync caller starts a
@@ -194,20 +184,11 @@
                 // If E arrived while B worked, C and D get true because B's run covered them, E
                 // gets false and leads, and currentQueue is left empty.
                 log?.Invoke("[TurnGate] Current and next generations non-empty => processing both.");
-                while (currentQueue.Count > 0)
-                {
-                    completedTasks.Add(currentQueue.First!.Value);
-                    currentQueue.RemoveFirst();
-                }
-
-                var candidateNewTcs = DequeueToFirstNonCanceled(nextQueue);
-                while (nextQueue.Count > 0)
-                {
-                    currentQueue.AddLast(nextQueue.First!.Value);
-                    nextQueue.RemoveFirst();
-                }
-
-                tcsNewGenSignal = candidateNewTcs;
+                // The current generation is drained first so the promoted arrivals are not
+                // signaled together with it.
+                DrainCurrentGeneration(completedTasks);
+
+                tcsNewGenSignal = PromoteNextGeneration();
                 // The logged count adds one for the new leader, which was already removed from
                 // nextQueue.
                 log?.Invoke($"[TurnGate] MarkAsComplete: signaling current generation and starting a new one with {currentQueue.Count + 1} thread(s).");
@@ -228,6 +209,34 @@
     }
 
     /// <summary>
+    /// Moves every currentQueue entry, in order, into completedTasks and leaves currentQueue empty.
+    /// Must be called while holding syncLock.
+    /// </summary>
+    private void DrainCurrentGeneration(List<TaskCompletionSource<bool>> completedTasks)
+    {
+        while (currentQueue.Count > 0)
+        {
+            completedTasks.Add(currentQueue.First!.Value);
+            currentQueue.RemoveFirst();
+        }
+    }
+
+    /// <summary>
+    /// Dequeues the first non-canceled arrival from nextQueue as the new leader and moves the rest
+    /// into currentQueue. Returns null if every arrival was canceled. Must be called while holding syncLock.
+    /// </summary>
+    private TaskCompletionSource<bool>? PromoteNextGeneration()
+    {
+        var candidateNewTcs = DequeueToFirstNonCanceled(nextQueue);
+        while (nextQueue.Count > 0)
+        {
+            currentQueue.AddLast(nextQueue.First!.Value);
+            nextQueue.RemoveFirst();
+        }
+        return candidateNewTcs;
+    }
+
+    /// <summary>
     /// Dequeues the first non-canceled TCS from the queue. If all are canceled, returns null.
     /// </summary>
     private TaskCompletionSource<bool>? DequeueToFirstNonCanceled(LinkedList<TaskCompletionSource<bool>> queue)
